The message box helper accepts a default result, but the value is never used. Whatever a caller passes, the focused button and the result of closing the window are fixed by the button set. With YesNo, focus always lands on No, and there is no way to ask for Yes to be preselected. Escape does nothing either, so the only way out without a click is the title bar.

The requested default should get focus on open when the set offers that button. Escape and closing the window should both give the safe answer for that set. Calls that pass no default must behave as they do today.

Today `MessageBox.Show` takes only the parent, the text, the title and the button set. One captured variable, `res`, does two jobs. It is the result a clicked button stores before the window closes. It is also the value returned when the window closes with no click at all. The local `AddButtonIf` helper takes a `def` flag. OK, No and Cancel are all added with `def: true`, and each such call that adds its button overwrites `res` and `defaultBtn`, so the last flagged button wins. That gives OK for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo. The same button also gets focus in the `Opened` handler.

`MessageBoxManager.Show` exposes `icon` and `defaultResult` parameters and drops both on the floor. It forwards only owner, text, caption and button. Callers in the program already pass `MessageBoxImage.Information` and the like, and the signature promises a default result. Nothing honours it. That is the gap I want to close. The icon stays out of scope, because nothing in this class knows of a control to draw it in.

The obvious move would be to let `defaultResult` simply replace the value `res` starts with. That would be wrong. `res` is also the answer for a close through the title bar. If a caller preselects Yes on a "delete this?" prompt, closing the window must not quietly mean Yes. So I want to split the one concept into two. The dismiss result is what the box returns when the user backs out: Cancel when the set has it, otherwise No, otherwise OK. This exactly reproduces today's last-flag-wins outcome for all four button sets. The focus result is the button that gets focus on open. It is `defaultResult` when the set actually offers that button, and it falls back to the dismiss result otherwise.

Escape is the natural keyboard form of backing out. Avalonia's `Button` has an `IsCancel` property, so I set it on the dismiss button only. Escape then clicks that button, stores the dismiss result and closes the window. It gives the same answer as the close box, with no key handler of my own. For OK-only the dismiss button is OK, so Escape returns OK. That matches what closing that box returns today.

There is a compatibility wrinkle. The manager's `defaultResult` currently defaults to `MessageBoxResult.OK`. If I honoured that value as-is, every OKCancel call that never mentioned a default would move focus from Cancel to OK, which is a silent behaviour change. So I make the parameter `MessageBoxResult?` with a default of `null`, both on the manager and on the new trailing optional parameter of `MessageBox.Show`. An explicit enum argument, positional or named, still compiles through the implicit conversion to the nullable type. Calls that omit it get `null` and keep today's focus. The new parameter on `MessageBox.Show` sits last and is optional, so direct four-argument calls also stay valid.

To know which results a set offers, the code currently repeats pattern tests such as `buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel` inline at each `AddButtonIf` call. I need the same question in three places: building buttons, validating `defaultResult`, and picking the dismiss result. So I pull it into one private static `Offers(buttons, result)` built on a switch expression, next to a `GetDismissResult(buttons)` that asks it for Cancel, then No. The local helper becomes `AddButton(result, caption)` and checks `Offers` itself. The condition can then no longer drift from the result it guards, and the four calls keep the order OK, Yes, No, Cancel, so the panel layout is unchanged.

The `def` flag and the `res = r` inside it go away. `res` starts at the dismiss result and only a click changes it. `defaultBtn` is set when the button's result equals the focus result. The existing `Opened` handler that focuses `defaultBtn` stays as it is. The `Closed` handler and the `TrySetResult` path are untouched, so the comment about the task resolving with the last stored result still holds. I rewrite the comment above `res` and the one inside the helper, because both describe the old overwrite scheme and would become false.

Take the first example: YesNo with `defaultResult` Yes through the manager. Today Yes is ignored. Focus goes to No, closing the window returns No, and Escape does nothing. After the change, Yes has focus on open. Clicking Yes returns Yes, and Escape or the close box returns No.

A second example is OKCancel with no default passed. Today the manager's `OK` is discarded, Cancel is focused and closing returns Cancel. After the change `defaultResult` is `null`. The focus result falls back to the dismiss result, Cancel, and closing returns Cancel, so nothing moves. The one extra is that Escape now also returns Cancel.

Edge cases. A `defaultResult` the set does not offer, such as Yes with OKCancel, is ignored and we fall back to the dismiss button rather than focusing nothing. A button-set value outside the enum makes `Offers` false for everything. No buttons are added, `defaultBtn` stays null, and the result is OK, just as today, where every condition was false and `res` kept its initial OK. Putting both `IsCancel` and focus on the same button, which is the common case, is harmless. One small point is that the caption lookups through `Lang.Get` still run for all four buttons every time, including buttons that are not shown, because each caption is evaluated as an argument before `AddButton` checks `Offers`. That should not matter, since they are probably plain table lookups.

One risk is a caller that already passes `defaultResult` explicitly today. Until now that argument had no effect, and from here on it moves focus. That is the point of the change, but the call sites with extra arguments, such as the restart prompt in the global options window, probably deserve a quick check that the value they pass is the one they want preselected.

A test should pin the results by button set. With no default and no click, the four sets return OK, Cancel, No and Cancel. Escape should give the same values. A supported `defaultResult` should move focus without changing the close result, and an unsupported one should fall back to the dismiss button. `Offers` and `GetDismissResult` are pure and static, so their table can be checked without opening a window, and only the focus and Escape behaviour needs a UI test.

@@ -51,12 +51,17 @@
     Window? parent,
     string text,
     string title,
-    MessageBoxButton buttons)
+    MessageBoxButton buttons,
+    MessageBoxResult? defaultResult = null)
     {
-        // Each default button overwrites this, so the last one added wins: OKCancel and
-        // YesNoCancel end on Cancel, YesNo on No. Closing the window without a click returns that
-        // value.
-        MessageBoxResult res = MessageBoxResult.OK;
+        // Closing the window without a click, or pressing Escape, returns the dismiss result:
+        // Cancel when the set offers it, otherwise No, otherwise OK. This keeps OKCancel and
+        // YesNoCancel on Cancel, YesNo on No and OK on OK.
+        var dismissResult = GetDismissResult(buttons);
+        // The button that gets focus on open is the one for defaultResult when the set offers it,
+        // and the dismiss button otherwise.
+        var focusResult = defaultResult is { } wanted && Offers(buttons, wanted) ? wanted : dismissResult;
+        MessageBoxResult res = dismissResult;
         MessageBox? msgbox = new(); msgbox.Title = title;
         var textBlock = msgbox.FindControl<TextBlock>("Text");
         // Null-conditional assignment: with no control named "Text", the message is dropped and no
@@ -66,11 +71,12 @@
         var buttonPanel = msgbox.FindControl<StackPanel>("Buttons");
         Button? defaultBtn = null;
 
-        void AddButtonIf(bool cond, string caption, MessageBoxResult r, bool def = false)
+        void AddButton(MessageBoxResult r, string caption)
         {
-            if (!cond) return;
+            if (!Offers(buttons, r)) return;
 
-            var btn = new Button { Content = caption };
+            // Escape clicks the dismiss button, so it gives the same result as closing the window.
+            var btn = new Button { Content = caption, IsCancel = r == dismissResult };
             // Stores the result before closing, because the Closed handler reads res once the
             // window shuts.
             btn.Click += (_, __) =>
@@ -81,18 +87,17 @@
 
             buttonPanel?.Children.Add(btn);
 
-            // Marks the result returned when the window closes without a click, and the button
-            // that gets focus on open.
-            if (def)
+            // Marks the button that gets focus on open; a close without a click still returns
+            // the dismiss result.
+            if (r == focusResult)
             {
-                res = r;
                 defaultBtn = btn;
             }
         }
-        AddButtonIf(buttons is MessageBoxButton.OK or MessageBoxButton.OKCancel, Lang.Get("Button_OK"), MessageBoxResult.OK, def: true);
-        AddButtonIf(buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel, Lang.Get("Button_Yes"), MessageBoxResult.Yes);
-        AddButtonIf(buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel, Lang.Get("Button_No"), MessageBoxResult.No, def: true);
-        AddButtonIf(buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel, Lang.Get("Button_Cancel"), MessageBoxResult.Cancel, def: true);
+        AddButton(MessageBoxResult.OK, Lang.Get("Button_OK"));
+        AddButton(MessageBoxResult.Yes, Lang.Get("Button_Yes"));
+        AddButton(MessageBoxResult.No, Lang.Get("Button_No"));
+        AddButton(MessageBoxResult.Cancel, Lang.Get("Button_Cancel"));
         var tcs = new TaskCompletionSource<MessageBoxResult>();
 
         msgbox.Closed += (_, __) =>
@@ -116,11 +121,26 @@
         // Resolves through TrySetResult in the Closed handler, so it holds the last stored result.
         return await tcs.Task;
     }
+
+    // Tells whether the button set shows a button for the given result.
+    private static bool Offers(MessageBoxButton buttons, MessageBoxResult result) => result switch
+    {
+        MessageBoxResult.OK => buttons is MessageBoxButton.OK or MessageBoxButton.OKCancel,
+        MessageBoxResult.Yes or MessageBoxResult.No => buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel,
+        MessageBoxResult.Cancel => buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel,
+        _ => false
+    };
+
+    // The result of backing out of the dialog: Cancel when offered, otherwise No, otherwise OK.
+    private static MessageBoxResult GetDismissResult(MessageBoxButton buttons) =>
+        Offers(buttons, MessageBoxResult.Cancel) ? MessageBoxResult.Cancel
+        : Offers(buttons, MessageBoxResult.No) ? MessageBoxResult.No
+        : MessageBoxResult.OK;
 }
 public class MessageBoxManager
 {
-    static async public Task<MessageBoxResult> Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.OK)
+    static async public Task<MessageBoxResult> Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult? defaultResult = null)
     {
-        return await MessageBox.Show(owner, messageBoxText, caption, button);
+        return await MessageBox.Show(owner, messageBoxText, caption, button, defaultResult);
     }
 }
